Automatic language detection at startup only recognises a handful of cultures well. Anything whose region part is not itself a supported code, such as es-MX, de-AT, pt-BR or zh-HK, ends up in English, unless it is one of the few combinations written out by hand. A culture without a region, such as a neutral ja or the invariant culture, makes detection fail outright. Detection should pick the user's language whenever it is supported, with the right Chinese variant. It should give the same results as today for the cases already handled, and still fall back to English.

When the ini has no saved code, `Application_Startup` takes `CultureInfo.CurrentUICulture.Name`, splits it on '-', and uses element 1 as the candidate code and element 0 as `tmpLangCode`. If that region is not in `GlobalVariable.LanguageSupport`, a switch remaps a few region and language pairs. These are ch with de, fr or it, be with fr or nl, ca with fr, and ua with ru or uk. Everything else becomes "en". The structure has three weaknesses, and all of them live in this detection block.

The first is coverage. The switch only rescues a region when someone has listed its exact pairing with a language. es-MX gives "mx" and falls to the default, so a Spanish speaker in Mexico gets English even though "es" is supported. The same happens with de-AT, fr-LU, nl-SR and es-US. The hand-written cases are really one rule in disguise: when the region does not match, use the language. The switch just spells that rule out for a few countries.

The second is shape. `cultureName.Split('-')[1]` assumes every culture name has a region in second position. A neutral culture like "ja" produces a one-element array, so indexing it throws. The inner catch then sets "en", and the ini write is skipped because it sits inside the try. The invariant culture has an empty name and fails the same way. A script-bearing name like "zh-Hant-TW" takes "hant" as the region, which is unsupported and not in the switch, so it becomes English.

The third is subtler. `ToLower()` uses the current formatting culture. Under a Turkish formatting culture, "IT" lowers to a dotless form and "ID" does too. An Italian or Indonesian UI language then fails the `Contains` check and drops to English. Lowering subtags with `ToLowerInvariant` avoids this.

I want to keep the ordering the current comment explains: a supported region wins first. That is what makes ja-JP give "jp" and zh-TW give "tw". It also means an en-TW user gets "tw", exactly as today. Changing that ordering is a separate decision I don't want to make here. So the new resolution is layered. First I try the region, if there is one and it is supported. Otherwise I map the language part to a supported code. If that yields nothing supported, the result is "en". With the language mapping as a general rule, every case in the old switch falls out of it naturally, so I can delete the switch instead of extending it.

I also considered walking `CultureInfo.Parent` or building `RegionInfo` objects. The parent chain for Chinese cultures differs between framework versions: zh-HK's parent is zh-Hant on some versions and zh-CHT on others. `RegionInfo` throws for neutral and invariant cultures, which recreates the very failure I am removing. Parsing the subtags of the name is predictable and needs nothing beyond what the file already imports.

The parsing works like this. I strip anything after an underscore, because alternate sort names such as de-DE_phoneb carry a suffix that is not a subtag. I split on '-' and take element 0 as the language. Among the remaining parts, the first four-letter one is the script and the first two- or three-letter one is the region. Three characters cover numeric regions like the 419 in es-419. Those never match a supported code, so they fall through to the language. Since element 0 always exists after a split, even the empty invariant name is safe. It yields an empty language, which maps to "en".

The language mapping is a switch in the file's existing style. Several supported codes are not language codes: ja maps to jp, ko to kr, sv to se, vi to vn, and uk to ua-ua. Those get their own cases. Languages whose code equals the language part share one case that returns the language unchanged. That covers de, en, es, fr, id, it, nl, pl, ro, ru, th and tr, and ru is what makes ru-UA still resolve to "ru". Chinese needs more care. An explicit script wins, hant giving tw and hans giving cn. Without a script, the regions hk, mo and tw mean traditional and any other region means simplified. zh-TW and zh-CN never reach this, because their regions are supported directly. As a final guard, the resolver checks the mapped code against `LanguageSupport` before returning it, so the mapping cannot hand out a code the support list does not hold.

The saved-code path needs a decision. Today, an unsupported saved code goes through the same switch with an empty `tmpLangCode`. Only the default and the ua branch can fire, and both give "en". So an unsupported saved code always becomes English. I keep exactly that, as an explicit else branch that sets "en" when the saved code is not supported. I do not try to reinterpret saved values, because the ini format is shared with later startups and the language picker.

Here is how concrete inputs compare. For es-MX, the old lines give region "mx", which is unsupported. The switch default then writes "en" to the ini. The new lines find "mx" unsupported, map language "es" to "es", and write "es". For a neutral "ja", the old lines throw on index 1 and log the exception. They set "en" without writing the ini, so detection repeats on every start. The new lines find no region, map "ja" to "jp", and persist "jp". For zh-HK, the old lines yield "en" and the new lines yield "tw". For en-US, both yield "en". For fr-CA and uk-UA, both yield "fr" and "ua-ua" respectively.

There are visible differences for callers. More cultures now resolve to a non-English code. Neutral and invariant cultures now get a code written to the "Language" section of the ini instead of an exception being logged. `CurrentLanguageCode` receives those new values, and `LanguageMgr.ChangeCulture` loads the matching dictionary. The set of codes that can appear is unchanged, since everything is checked against the same support list, so the ini format and the language manager see nothing new.

Several comments become false and need mending. The file header describes a "fallback switch". The catch comment says culture parsing exceptions land there, which is no longer the normal case for region-less names. The note in `ConstructLanguageSupportList` says ua-ua is reached through the ua remapping, which is now the uk language mapping. The long comments above the old split and switch go with the code they described. Their examples move into the resolver's summary.

The catch block itself stays. `IniReadStringValue` and `IniWriteValue` can still fail, and English remains the right fallback there. The outer catch and the window creation are untouched.

A test should pin down a table of culture names and expected codes. Cases that must keep today's results: en-US gives en, ja-JP gives jp, zh-TW gives tw, fr-CA gives fr, de-CH gives de, it-CH gives it, nl-BE gives nl, ru-UA gives ru, uk-UA gives ua-ua, en-UA gives en and rm-CH gives en. New cases: es-MX gives es, de-AT gives de, zh-HK gives tw, zh-SG gives cn, zh-Hant-TW gives tw, zh-Hans-HK gives cn, es-419 gives es, ja gives jp, the empty name gives en, and pt-BR gives en. One more case should run the resolver with it-IT while the current formatting culture is tr-TR, and expect "it".

@@ -1,7 +1,9 @@
 /*
  * Picks the UI language at application startup, then opens the main window. Startup fills the
  * shared supported-code list and reads a saved code from the ini file. When no code is saved, it
- * derives one from the current UI culture and remaps unsupported codes through a fallback switch.
+ * derives one from the current UI culture: a supported region wins, otherwise the culture's
+ * language (and its script or region for Chinese) picks a supported code, and anything still
+ * unmatched becomes English. A saved code that is not supported becomes English.
  * The result is written back to the ini, stored in the shared settings and passed to the language
  * manager before the window is created. A failure while resolving the code falls back to English,
  * and any other failure is logged and no window is shown.
@@ -42,71 +44,16 @@
                         ""
                     );
 
-                    // Holds the culture's language part. It stays empty when the code came from
-                    // the ini, so an unsupported saved code always ends up as en through the
-                    // default or the ua branch.
-                    string tmpLangCode = string.Empty;
-
                     // If config is empty, get language code by regional settings
                     if (langCode.Length == 0)
                     {
-                        string cultureName = CultureInfo.CurrentUICulture.Name;
-                        // The region part is tried first because most supported codes are region
-                        // style. For example, a ja-JP culture gives jp and zh-TW gives tw, while
-                        // the language part is kept for the fallback switch.
-                        langCode = cultureName.Split('-')[1].ToLower();
-                        tmpLangCode = cultureName.Split('-')[0].ToLower();
-                    }
-
-                    // If not supported, replace as english
-                    if (!GlobalVariable.LanguageSupport.Contains(langCode))
-                    {
-                        // Maps an unsupported region to a supported language by the culture's
-                        // language part. For example, fr-CA gives region ca with language fr, so
-                        // ca becomes fr, while en-US gives us, which falls through to the default
-                        // en.
-                        switch (langCode)
-                        {
-                            case "ch" when tmpLangCode == "de":
-                                langCode = "de";
-                                break;
-
-                            case "be" when tmpLangCode == "fr":
-                            case "ca" when tmpLangCode == "fr":
-                            case "ch" when tmpLangCode == "fr":
-                                langCode = "fr";
-                                break;
-
-                            case "ch" when tmpLangCode == "it":
-                                langCode = "it";
-                                break;
-
-                            case "be" when tmpLangCode == "nl":
-                                langCode = "nl";
-                                break;
-
-                            // Ukraine maps by language: uk-UA becomes the ua-ua code, ru-UA
-                            // becomes ru, and anything else becomes English.
-                            case "ua":
-                                if (tmpLangCode == "ru")
-                                {
-                                    langCode = "ru";
-                                }
-                                else if (tmpLangCode == "uk")
-                                {
-                                    langCode = "ua-ua";
-                                }
-                                else
-                                {
-                                    langCode = "en";
-                                }
-
-                                break;
-
-                            default:
-                                langCode = "en";
-                                break;
-                        }
+                        langCode = ResolveLanguageCode(CultureInfo.CurrentUICulture);
+                    }
+                    else if (!GlobalVariable.LanguageSupport.Contains(langCode))
+                    {
+                        // A saved code carries no culture to fall back on, so an unsupported one
+                        // becomes English.
+                        langCode = "en";
                     }
 
                     // Storing the resolved code lets later startups read it directly and skip
@@ -115,8 +62,9 @@
                 }
                 catch (Exception exp)
                 {
-                    // Any exception from the ini access or the culture parsing lands here, and
-                    // startup continues in English with the details logged.
+                    // Any exception from the ini access lands here, since culture detection
+                    // handles names without a region, and startup continues in English with the
+                    // details logged.
                     langCode = "en";
                     LogManager.Log(TAG, $"Use default code: {langCode}");
                     LogManager.Log(
@@ -145,6 +93,115 @@
                     TAG,
                     "-- Exception --, Message : " + exp.Message + ", StackTrace : " + exp.StackTrace
                 );
+            }
+        }
+
+        /// <summary>
+        /// Turns a culture into a supported language code. The region part is tried first because
+        /// most supported codes are region style, for example ja-JP gives jp and zh-TW gives tw.
+        /// When the region is missing or unsupported, the language part (and the script or region
+        /// for Chinese) picks the code, so es-MX gives es, fr-CA gives fr and zh-HK gives tw.
+        /// Anything still unmatched, such as en-US or the invariant culture, becomes en.
+        /// </summary>
+        private string ResolveLanguageCode(CultureInfo culture)
+        {
+            string cultureName = culture.Name;
+
+            // Alternate sort orders such as de-DE_phoneb carry a suffix that is not a subtag.
+            int sortIndex = cultureName.IndexOf('_');
+            if (sortIndex >= 0)
+            {
+                cultureName = cultureName.Substring(0, sortIndex);
+            }
+
+            // Subtags are lowered with the invariant culture, so a Turkish formatting culture
+            // cannot turn IT or ID into codes with a dotless i.
+            string[] parts = cultureName.Split('-');
+            string language = parts[0].ToLowerInvariant();
+            string script = string.Empty;
+            string region = string.Empty;
+
+            // A neutral culture such as ja has no region, and a name such as zh-Hant-TW carries
+            // a four-letter script between the language and the region.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].ToLowerInvariant();
+
+                if (part.Length == 4 && script.Length == 0)
+                {
+                    script = part;
+                }
+                else if ((part.Length == 2 || part.Length == 3) && region.Length == 0)
+                {
+                    region = part;
+                }
+            }
+
+            if (region.Length > 0 && GlobalVariable.LanguageSupport.Contains(region))
+            {
+                return region;
+            }
+
+            string code = MapLanguageToCode(language, script, region);
+
+            return GlobalVariable.LanguageSupport.Contains(code) ? code : "en";
+        }
+
+        /// <summary>
+        /// Maps a culture's language part to a supported code. Languages whose code differs from
+        /// their language part have their own cases, and Chinese uses the script, or the region
+        /// when no script is given, to choose between traditional and simplified.
+        /// </summary>
+        private string MapLanguageToCode(string language, string script, string region)
+        {
+            switch (language)
+            {
+                case "zh":
+                    if (script == "hant")
+                    {
+                        return "tw";
+                    }
+
+                    if (script == "hans")
+                    {
+                        return "cn";
+                    }
+
+                    return region == "hk" || region == "mo" || region == "tw" ? "tw" : "cn";
+
+                case "ja":
+                    return "jp";
+
+                case "ko":
+                    return "kr";
+
+                case "sv":
+                    return "se";
+
+                case "vi":
+                    return "vn";
+
+                // Ukrainian uses the ua-ua code, while ru-UA still resolves to ru through the
+                // shared case below.
+                case "uk":
+                    return "ua-ua";
+
+                case "de":
+                case "en":
+                case "es":
+                case "fr":
+                case "id":
+                case "it":
+                case "nl":
+                case "pl":
+                case "ro":
+                case "ru":
+                case "th":
+                case "tr":
+                    return language;
+
+                default:
+                    return "en";
             }
         }
 
@@ -167,8 +224,8 @@
             GlobalVariable.LanguageSupport.Add("se");
             GlobalVariable.LanguageSupport.Add("th");
             GlobalVariable.LanguageSupport.Add("tr");
-            // ua-ua is not a two-letter region code, so it is reached only through the ua
-            // remapping or a saved ini value.
+            // ua-ua is not a two-letter region code, so it is reached only through the uk
+            // language part or a saved ini value.
             GlobalVariable.LanguageSupport.Add("ua-ua");
             GlobalVariable.LanguageSupport.Add("vn");
         }
